Looking up an embedded resource by its short name is unreliable. The lookup takes the first manifest name that merely ends with the given text. So "logo.png" can quietly return "App.Images.biglogo.png". When two folders both hold a "logo.png", which one is returned depends on enumeration order. Callers get the wrong image, icon or file with no warning.

Lookup should do three things:
- match only whole trailing name segments;
- always accept an exact full manifest name;
- fail clearly, listing the candidates, when a short name matches more than one resource.

A missing resource should still fail with today's message.

Every public loader in Resourcer turns a short file name into a full manifest resource name through GetResourceFullName. That method walks asm.GetManifestResourceNames() and returns the first name for which str.EndsWith(resName) is true. If nothing matches it returns null. Each of the six callers then repeats the same null check and throws "Can not find " + name + " resource in container file". The method's own comment already admits the weakness: "logo.png" would equally match a name ending in "biglogo.png".

The first cause is that the suffix test ignores the structure of manifest names. The compiler builds them as dot-separated segments: the default namespace, the folder names and then the file name. A plain EndsWith can match in the middle of a segment.

The second cause is that the loop breaks on the first hit. Two genuinely different resources that share a file name in different folders therefore collapse into whichever one the assembly happens to list first. A caller has no way to notice that.

Take an assembly that lists "App.Images.biglogo.png" before "App.Images.logo.png". Today LoadImage("logo.png") returns the big logo, because "App.Images.biglogo.png" ends with "logo.png" and it comes first.

Now take an assembly with "App.Images.logo.png" and "App.Icons.logo.png". Today "logo.png" returns whichever is listed first. It cannot even be told apart from a correct answer.

The rule I want has three parts. A manifest name that equals the requested name exactly always wins. This keeps a way to ask for one specific resource unambiguously. Otherwise a candidate must end with "." followed by the requested name, so the match starts at a segment boundary. Finally, every boundary match is collected rather than only the first. One match is the answer. Zero matches throws the existing "Can not find ... resource in container file" message, unchanged. More than one throws a new exception that names the resource and lists all candidates in enumeration order. The caller can then lengthen the short name, for example to "Icons.logo.png", to pick one.

The exact-match step is not redundant. A full name such as "App.Images.logo.png" has no dot in front of its first character. So the boundary test alone would never accept a caller who passes the complete manifest name, and today that works. Checking equality first keeps that case working. It also lets a full name win even when it is the tail of some longer name in the same assembly.

I also want a requested name that already starts with a dot, such as ".logo.png", to keep working. The dot already marks the boundary, so I use it as the suffix directly instead of prefixing another dot. Prefixing would produce "..logo.png", which matches nothing, and today ".logo.png" does resolve.

For the comparisons I use StringComparison.Ordinal. Manifest names are identifiers, not text for people. Culture-sensitive matching, which the current parameterless EndsWith uses, has no business here, and ordinal comparison keeps the result the same on every machine. Matching stays case-sensitive, as it is now.

Now that resolution can fail in two different ways, I do not want the six loaders each handling null and ambiguity themselves. I replace GetResourceFullName with ResolveResourceName, which either returns a name or throws. Each loader's four-line preamble becomes a single call. The not-found exception is still a plain Exception with exactly the same text, so anything that catches or displays it sees no difference.

GetResourceFullName is private, so removing it affects no other file. The ambiguity exception is also a plain Exception, consistent with the rest of the class.

I considered keeping plain suffix matching as a fallback when no boundary match exists. That would leave "logo.png" still resolving to "App.Images.biglogo.png" when no real logo.png is present, which is exactly the silent wrong answer the task is about. So there is no fallback.

I also considered preferring the first boundary match instead of throwing. That keeps the order-dependence for the two-folder case, so I reject it too. A short name that is truly unique still resolves as before. The usual single-folder project, including the FromCurrentCode construction used at startup, should be unaffected unless its names really collide, and in that case failing loudly is the point.

Edge cases need care. An empty name used to match the first resource of all, because every string ends with "". Now its suffix is ".", which manifest names do not end with, so it reports not found. A null name used to throw an ArgumentNullException from EndsWith whenever the assembly had resources. Now it fails the exact comparison, falls into the "." suffix and reports not found. I do not change how ExtractAndSaveToFile(string) uses the requested name as the output path. The comment there stays true.

The header comment of the file says resolution is by suffix match and throws only if nothing matches. I update it to describe the exact and segment match and the new failure when several names match.

With the new rule, "logo.png" in the first assembly builds the suffix ".logo.png". "App.Images.biglogo.png" ends in "glogo.png" and is rejected, while "App.Images.logo.png" matches, so the right image loads. In the second assembly both names end with ".logo.png", so LoadImage throws "Resource logo.png is ambiguous in container file, it matches: App.Images.logo.png, App.Icons.logo.png". "Icons.logo.png" then resolves to App.Icons.logo.png alone.

A test should pin down several cases:
- an exact full-name lookup succeeds even when another name ends with it;
- a partial-segment suffix such as "logo.png" against "biglogo.png" does not match;
- a unique short name and a folder-qualified name both resolve;
- two same-named files in different folders throw and list both candidates;
- a missing name still produces the exact original message.

@@ -1,8 +1,9 @@
 /*
  * Finds and loads resources embedded in an assembly. The assembly is chosen once, in the
  * constructor: from a file path, from the executing or calling code, or from a given type. Each
- * loader resolves a short file name to the full manifest resource name by suffix match, and throws
- * if nothing matches. It then opens that resource stream and turns it into an image, icon, XML
+ * loader resolves a short file name to the full manifest resource name, either by exact match or
+ * by matching whole trailing dot-separated segments, and throws if nothing or more than one name
+ * matches. It then opens that resource stream and turns it into an image, icon, XML
  * document, raw stream or file on disk.
  */
 using System;
@@ -57,10 +58,7 @@
 
         public Image LoadImage(string imageFileName)
         {
-            string resourceName = GetResourceFullName(imageFileName);
-
-            if (resourceName == null)
-                throw new Exception("Can not find " + imageFileName + " resource in container file");
+            string resourceName = ResolveResourceName(imageFileName);
 
             // The stream is not disposed here, because the returned Image reads from it.
             Stream str = asm.GetManifestResourceStream(resourceName);
@@ -69,10 +67,7 @@
 
         public Icon LoadIcon(string iconFileName)
         {
-            string resourceName = GetResourceFullName(iconFileName);
-
-            if (resourceName == null)
-                throw new Exception("Can not find " + iconFileName + " resource in container file");
+            string resourceName = ResolveResourceName(iconFileName);
 
             Stream str = asm.GetManifestResourceStream(resourceName);
             return new Icon(str);
@@ -80,10 +75,7 @@
 
         public System.Xml.XmlDocument LoadXML(string xmlFileName)
         {
-            string resourceName = GetResourceFullName(xmlFileName);
-
-            if (resourceName == null)
-                throw new Exception("Can not find " + xmlFileName + " resource in container file");
+            string resourceName = ResolveResourceName(xmlFileName);
 
             Stream str = asm.GetManifestResourceStream(resourceName);
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
@@ -96,10 +88,7 @@
         /// </summary>
         public Stream GetResourceStream(string resourceFileName)
         {
-            string resourceName = GetResourceFullName(resourceFileName);
-
-            if (resourceName == null)
-                throw new Exception("Can not find " + resourceFileName + " resource in container file");
+            string resourceName = ResolveResourceName(resourceFileName);
 
             return asm.GetManifestResourceStream(resourceName);
         }
@@ -110,10 +99,7 @@
         /// </summary>
         public void ExtractAndSaveToFile(string resourceFileName)
         {
-            string resourceName = GetResourceFullName(resourceFileName);
-
-            if (resourceName == null)
-                throw new Exception("Can not find " + resourceFileName + " resource in container file");
+            string resourceName = ResolveResourceName(resourceFileName);
 
             using (Stream str = asm.GetManifestResourceStream(resourceName))
             using (FileStream fs = new FileStream(resourceFileName, FileMode.Create))
@@ -135,10 +121,7 @@
 
         public void ExtractAndSaveToFile(string resourceFileName, string destinationFileName)
         {
-            string resourceName = GetResourceFullName(resourceFileName);
-
-            if (resourceName == null)
-                throw new Exception("Can not find " + resourceFileName + " resource in container file");
+            string resourceName = ResolveResourceName(resourceFileName);
 
             using (Stream str = asm.GetManifestResourceStream(resourceName))
             using (FileStream fs = new FileStream(destinationFileName, FileMode.Create))
@@ -157,24 +140,51 @@
         }
 
         /// <summary>
-        /// Returns the first manifest name in enumeration order that ends with resName, or null if
-        /// none does. For example, "logo.png" matches "App.Images.logo.png", but it would equally
-        /// match a name ending in "biglogo.png".
+        /// Resolves a short resource name to a full manifest resource name. A manifest name that
+        /// equals resName is taken as is. Otherwise resName must match whole trailing segments of
+        /// the manifest name, so "logo.png" matches "App.Images.logo.png" but not
+        /// "App.Images.biglogo.png". Throws if nothing matches, and also if more than one manifest
+        /// name matches, listing the candidates, so a short name never silently picks one of
+        /// several resources. Names are compared ordinally and case-sensitively.
         /// </summary>
-        private string GetResourceFullName(string resName)
+        private string ResolveResourceName(string resName)
         {
-            string targetResource = null;
+            string[] allNames = asm.GetManifestResourceNames();
 
-            foreach (string str in asm.GetManifestResourceNames())
+            foreach (string name in allNames)
             {
-                if (str.EndsWith(resName))
-                {
-                    targetResource = str;
-                    break;
-                }
+                if (String.Equals(name, resName, StringComparison.Ordinal))
+                    return name;
             }
 
-            return targetResource;
+            string[] matches = FindSegmentMatches(allNames, resName);
+
+            if (matches.Length == 0)
+                throw new Exception("Can not find " + resName + " resource in container file");
+
+            if (matches.Length > 1)
+                throw new Exception("Resource " + resName + " is ambiguous in container file, it matches: " + String.Join(", ", matches));
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns, in enumeration order, the manifest names whose trailing dot-separated segments
+        /// equal resName. A leading dot in resName already marks the segment boundary.
+        /// </summary>
+        private static string[] FindSegmentMatches(string[] names, string resName)
+        {
+            string suffix;
+
+            if (resName != null && resName.StartsWith(".", StringComparison.Ordinal))
+                suffix = resName;
+            else
+                suffix = "." + resName;
+
+            return Array.FindAll(names, delegate(string name)
+            {
+                return name.EndsWith(suffix, StringComparison.Ordinal);
+            });
         }
     }
 }
